The lightning cloud strikes a body only at the moment the body enters its trigger. A stickman that stays under the cloud is hit once and then left alone until it walks out and back in, so a cloud cannot be used as a hazard that keeps punishing a player who lingers beneath it. Level designers want an opt-in setting for each cloud that makes it strike a body still inside its trigger again. They also want to set the pause between bolts in the inspector. Clouds left at the default must behave exactly as they do today.

Today the only entry point for a bolt is OnTriggerEnter2D. It checks the "Body" tag and the strike flag, aims electroSystem at the collider, moves endPoint onto it, resets amp, works out stepX from the distance and step, activates electro and calls StickmanController.Instance.ElectroStrike. Update then runs the sweep. When the sweep ends, the else branch hides electro, zeroes its position, clears strike and sets isStartPoint back to true. Nothing after that can start another bolt unless a new enter event arrives, and a body that never leaves the trigger never produces one. That is the gap.

Unity already has the hook for this: OnTriggerStay2D fires on every physics step while a collider overlaps the trigger. The fix is to react to it as well, but only when the designer opts in, and only after a pause. Otherwise a body standing still would be struck again on the very next physics step after the bolt hides, and ElectroStrike would fire many times a second.

Two inspector fields give the designer control. One is a bool that enables repeat strikes, false by default. The other is a float interval in seconds, with a Range of 0 to 5 and a default of 1, in the same [Range] style the file already uses for step and amplitude. A private cooldown float holds the remaining wait.

The aiming and launch code has to run from two callbacks now. Copying the thirty-odd lines of OnTriggerEnter2D into OnTriggerStay2D would be the obvious shortcut, but the two copies would drift apart the first time someone touches the angle math. I will move that body into a private StartStrike(Transform target) method and keep it as it is, with col.transform replaced by target. OnTriggerEnter2D keeps its tag check and strike check and calls StartStrike. OnTriggerStay2D returns at once unless repeat strikes are enabled. After that it applies the same tag check, and it also requires strike to be false and cooldown to be at or below zero.

The cooldown is set in the else branch of Update, at the moment the bolt is hidden and strike is cleared. That is where a strike really ends, so the interval is measured from the end of the visible bolt and not from its start. The sweep length depends on step, so counting from the end keeps the gap the designer picked independent of step. Counting down happens in the early-return block at the top of Update. While strike is false, cooldown drops by Time.deltaTime if it is positive, and the method returns as before. During a strike the timer is not touched, and nothing reads it then anyway.

The enter path ignores the cooldown on purpose. Today a body that enters while no strike is running is always hit, whether or not another bolt just ended. Gating enter on the new timer would change that for every existing cloud, including ones with repeat strikes switched off. Because the timer is only consulted in OnTriggerStay2D, and that method bails out when the option is off, a cloud with default settings runs exactly the code path it runs now. The cooldown still counts down for such clouds, but nothing reads it.

Here is an example with step 0.1, a body parked under the cloud, and the option on with the interval at 1. The enter event starts a bolt. t rises by 0.1 per frame, so Mathf.Floor(t) becomes 1 after roughly ten frames, isStartPoint turns false, and on the next frame the else branch hides electro and sets cooldown to 1. For about one second the Stay calls see cooldown above zero and do nothing. Once it reaches zero or below, the next Stay call starts a new bolt aimed at the body's current position, and ElectroStrike is called again. With the same setup under the current lines, the body takes exactly one bolt however long it stays.

With the interval at 0, the first Stay call after the bolt hides starts a new one, because cooldown is set to 0 and Update only decrements it while it is positive, so it stays at 0. That gives back-to-back bolts, which is a legitimate choice for a designer, and the inspector range keeps negative intervals out.

If several bodies overlap the trigger, the first Stay callback that finds strike false and the timer expired wins, because StartStrike sets strike to true right away and every later callback in that step sees it. That matches how enter already behaves with two bodies arriving together. Since StartStrike reads target.position each time, a repeat bolt follows a body that has moved inside the trigger rather than hitting the spot where it entered.

One caveat is that Unity may stop sending OnTriggerStay2D when both rigidbodies are asleep. The stickman is probably always moving or kinematic, but a level built around a stationary body under a cloud should check this. Nothing else in the file has to change for it.

The header comment currently says that the strike flag stops a second bolt until the current one has finished, and it describes only the enter trigger. It stays true, but I will extend it to mention the optional repeat strike while a body stays inside and the pause after each bolt, so the summary still matches the class. The existing field names, step, amplitude and the public transforms, stay unchanged, so the scene setup that adds CloudScript to a cloud and the level test that looks it up by name keep working.

A test should pin down four things. With the option off, a body that stays in the trigger triggers ElectroStrike once. With it on and a one-second interval, a second strike follows after the first bolt hides and the interval has passed, and no sooner. A body entering during a cooldown is still struck immediately. Finally, strike goes back to false after each bolt, and electro ends inactive at local zero.

@@ -5,6 +5,9 @@
  * with noisy, shrinking vertical jitter for about 1/step frames, and on the following frame hides
  * it and puts it back at zero. The strike flag stops a second bolt from starting until the current
  * one has finished.
+ * When strikeWhileInside is set, a body that stays inside the trigger is struck again from
+ * OnTriggerStay2D once repeatInterval seconds have passed since the previous bolt was hidden.
+ * Entering the trigger still starts a bolt whenever none is running, regardless of that pause.
  */
 using UnityEngine;
 
@@ -34,6 +37,18 @@
 
     bool isStartPoint = true;
 
+    // Repeat:
+    /// <summary>
+    /// If true, a body that stays inside the trigger is struck again after repeatInterval.
+    /// </summary>
+    public bool strikeWhileInside = false;
+    [Range(0f, 5f)]
+    public float repeatInterval = 1f;
+    /// <summary>
+    /// Seconds left before a body staying inside the trigger can be struck again.
+    /// </summary>
+    float cooldown;
+
     // Other:
     float t = 0;
     bool strike;
@@ -51,6 +66,10 @@
         // If not strike:
         if (!strike)
         {
+            if (cooldown > 0)
+            {
+                cooldown -= Time.deltaTime;
+            }
             return;
         }
 
@@ -76,6 +95,7 @@
             electro.gameObject.SetActive(false);
             electro.localPosition = Vector2.zero;
             strike = false;
+            cooldown = repeatInterval;
             isStartPoint = true;
         }
     }
@@ -84,30 +104,47 @@
     void OnTriggerEnter2D(Collider2D col) {
         if(col.gameObject.CompareTag("Body")) {
             if(!strike) {
-                Vector3 dir = new Vector3(electroSystem.position.x - col.transform.position.x, electroSystem.position.y - col.transform.position.y, 0);
-                float angle = 0;
-                if (electroSystem.position.x > col.transform.position.x)
-                {
-                    // Both branches point the x axis from electroSystem toward the body. Adding or
-                    // subtracting 180 degrees reverses dir, and either gives the same rotation.
-                    angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 180;
-                }
-                else
-                {
-                    angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 180;
-                }
-                electroSystem.rotation = Quaternion.Euler(0, 0, angle);
-                endPoint.position = col.transform.position;
-                amp = amplitude;
-                strike = true;
-                isStartPoint = true;
-                distance = Vector2.Distance(startPoint.position, endPoint.transform.position);
-                // This equals distance * step, so the roughly 1/step frames of the sweep cover the
-                // whole distance. For example, distance 4 and step 0.1 give 0.4 per frame.
-                stepX = distance / (1 / step);
-                electro.gameObject.SetActive(true);
-                StickmanController.Instance.ElectroStrike();
+                StartStrike(col.transform);
             }
         }
     }
+
+    // OnTriggerStay2D method:
+    void OnTriggerStay2D(Collider2D col) {
+        if(!strikeWhileInside) {
+            return;
+        }
+        if(col.gameObject.CompareTag("Body")) {
+            if(!strike && cooldown <= 0) {
+                StartStrike(col.transform);
+            }
+        }
+    }
+
+    // StartStrike method:
+    void StartStrike(Transform target) {
+        Vector3 dir = new Vector3(electroSystem.position.x - target.position.x, electroSystem.position.y - target.position.y, 0);
+        float angle = 0;
+        if (electroSystem.position.x > target.position.x)
+        {
+            // Both branches point the x axis from electroSystem toward the body. Adding or
+            // subtracting 180 degrees reverses dir, and either gives the same rotation.
+            angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 180;
+        }
+        else
+        {
+            angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 180;
+        }
+        electroSystem.rotation = Quaternion.Euler(0, 0, angle);
+        endPoint.position = target.position;
+        amp = amplitude;
+        strike = true;
+        isStartPoint = true;
+        distance = Vector2.Distance(startPoint.position, endPoint.transform.position);
+        // This equals distance * step, so the roughly 1/step frames of the sweep cover the
+        // whole distance. For example, distance 4 and step 0.1 give 0.4 per frame.
+        stepX = distance / (1 / step);
+        electro.gameObject.SetActive(true);
+        StickmanController.Instance.ElectroStrike();
+    }
 }
